The readers that turn event text files into MmEvent lists repeat the same parsing. Both ReadEventData overloads carry their own copy of the line splitting, the field reads, the seconds.fraction time handling and the phase loop. ReadPosEventData repeats the position and time part again. Any fix to the time format or the field layout has to be made in three places and kept in step by hand.

The parsing should live in one place, with each reader keeping only what is its own. Every reader must return exactly what it returns today, including its order, its defaults and its exceptions.

Three readers build MmEvent objects from tab-separated lines. The three-argument ReadEventData and the one-argument ReadEventData each split a line with Trim on tabs and Split with RemoveEmptyEntries. Each then reads X, Y and Z from the first three fields and the time from the fourth. Each goes on to read LayerID, MoniID, HoriError, VertError and ML from fields 4 to 7 and 9. Last, each loops over the fields after the tenth as name:count pairs. ReadPosEventData repeats the first half of that: X, Y, Z and the same branching on a dot in the time field, which fills Second and Millisecond.

The time handling is the most fragile of the repeated parts and the one most likely to change. It takes the text before the dot as Second and the digits after it as a whole number for Millisecond, so 12.5 gives 5 and 12.500 gives 500. It appears three times, and only one copy carries the comment that explains this. A change to how the fraction is read would have to be made three times, and a missed copy would leave the readers disagreeing about the same line.

The readers are not quite identical, and the shared code has to respect each small difference. The three-argument overload assigns a fresh Dictionary to data.Phases before the phase loop. The one-argument overload does not; it adds to whatever Phases already holds. ReadPosEventData splits without RemoveEmptyEntries, so its empty fields are kept, and it reads nothing past the time. The three-argument overload also sorts its result afterwards, which the others do not.

I split the work along those lines. One helper turns a raw line into fields the way both ReadEventData overloads do. A second builds an MmEvent from the first four fields, which are position and time. A third calls the second and then reads the remaining fixed fields up to ML. A fourth runs the phase loop against whatever dictionary the event already has. Each reader then reads a line, calls the helpers it needs and keeps its own step. For the three-argument overload that step is assigning the new dictionary. For ReadPosEventData it is its own split without RemoveEmptyEntries.

I considered one helper that parses a whole event line, with a flag that says whether to create the Phases dictionary. That would put a reader's policy inside the parser and make every call site carry a boolean that means nothing on its own. Keeping the dictionary assignment in the three-argument reader, where it stands today, is clearer, and the one-argument reader's behaviour stays exactly as it is.

I also considered folding ReadPosEventData's split into the shared split helper with an option to keep empty fields. That reader's split differs on purpose: its columns are positional and a blank one must not shift the rest. One inline line there is clearer than a second mode in the helper, so the shared part for ReadPosEventData is only the position-and-time builder.

The order of operations stays the same, which matters for which exception a malformed line raises. Today a line is split, then X, Y and Z are parsed, then the time, then the layer, monitor, errors and ML, then Phases is assigned in the three-argument case, then the phases are added. The helpers run in that same sequence. A short line still fails with an index error at the same field, and a bad number still fails in float.Parse or int.Parse at the same field. The time branch still uses Contains, Substring and IndexOf on the same string, so a time without a dot still gets Millisecond 0.

Take the line 1, 2, 3, 12.5, 1, 2, 0.1, 0.2, x, 1.5, P:3 as tab-separated fields. Under the three-argument reader the event has X 1, Y 2, Z 3, Second 12, Millisecond 5, LayerID 1, MoniID 2, HoriError 0.1, VertError 0.2 and ML 1.5. The ninth field x is never parsed, and Phases holds P with 3. Under the new code the line goes through the split helper into the same eleven fields. The field builder fills the same ten values, the reader assigns the new dictionary, and the phase helper adds P with 3. The event is the same, and the sort afterwards is untouched.

For ReadPosEventData, a data line of 4, 5, 6, 12.345 gives X 4, Y 5, Z 6, Second 12 and Millisecond 345, with every other field at its default. The new code builds the same event through the position builder. That builder is also where the explanatory comment about the fraction now lives, so it covers all three readers and not just one.

The comments move with the code they describe. The note on trimming tabs and dropping empty fields goes to the split helper. The note on the fraction digits goes to the position builder. The warning that a repeated phase name makes Dictionary.Add throw goes to the phase helper. The comment above ReadPosEventData's own split, about empty fields being kept, stays next to that split because it is still true there. I also make the phase helper's summary say plainly that it adds to whatever dictionary the event already holds, so no one later moves the assignment into it by mistake.

The helpers are private, following the unmarked static style of GetPMStr, so the public surface of the class does not change. The public readers keep their names, parameters and return types. The unused moni, layer, Layer and Moni parameters stay as they are because callers pass them. ReadPosEventDataFromIndex splits on spaces and scales by 1000, so it shares none of this parsing and I leave it alone.

The stream handling in each reader stays as it is: the StreamReader, the Peek loop, the header line that ReadPosEventData drops, and the Dispose and Close at the end. Only the body of each loop shrinks, to a split, one or two helper calls and the Add. No file format, column order or output changes.

The existing tests already pin most of this. They check the second event of the sorted three-argument read, the first event of the unsorted read, and the Second and Millisecond pair 12 and 345 from ReadPosEventData. Those should pass unchanged. A useful extra case would check a three-argument line with phase fields and one with a time that has no dot, to confirm Millisecond 0 and the phase count survive the move. Another could check that a repeated phase name still throws.

Nothing a caller would notice changes. The result is a single definition of the time format and of the full-event field layout. The next change to either is made once and reaches every reader that relies on it.

@@ -247,6 +247,74 @@
             // color, so ToHtml formats it as #RRGGBB, such as #FF8000 for (255, 128, 0).
             return ColorTranslator.ToHtml(Color.FromArgb(R, G, B));
         }
+        /// <summary>
+        /// Splits one event line on tabs. Tabs at both ends are trimmed and empty fields are
+        /// dropped, so runs of tabs count as one separator and a blank field shifts every later
+        /// index.
+        /// </summary>
+        static string[] SplitEventLine(string line)
+        {
+            return line.Trim(new char[] { '\t' }).Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Builds an event from X, Y and Z in the first three fields and the time, as
+        /// seconds.fraction, in the fourth. The other event fields keep their defaults.
+        /// </summary>
+        static MmEvent ParsePosition(string[] datas)
+        {
+            MmEvent data = new MmEvent();
+            data.X = float.Parse(datas[0]);
+            data.Y = float.Parse(datas[1]);
+            data.Z = float.Parse(datas[2]);
+            string times = datas[3];
+            string Second = "";
+            string Millisecond = "";
+            // The digits after the dot are parsed as a whole number, so 12.5 gives Millisecond
+            // 5 and 12.500 gives 500. A time with no dot gets Millisecond 0.
+            if (times.Contains('.'))
+            {
+                Second = times.Substring(0, times.IndexOf('.'));
+                Millisecond = times.Substring(times.IndexOf('.') + 1,
+                            times.Length - times.IndexOf('.') - 1);
+            }
+            else
+            {
+                Second = times;
+                Millisecond = "0";
+            }
+            data.Second = int.Parse(Second);
+            data.Millisecond = int.Parse(Millisecond);
+            return data;
+        }
+        /// <summary>
+        /// Builds an event from the first ten fields of a full event line: position and time,
+        /// then layer ID, monitor ID, horizontal error, vertical error, a ninth field that is not
+        /// read, and ML.
+        /// </summary>
+        static MmEvent ParseEventFields(string[] datas)
+        {
+            MmEvent data = ParsePosition(datas);
+            data.LayerID = int.Parse(datas[4]);
+            data.MoniID = int.Parse(datas[5]);
+            data.HoriError = float.Parse(datas[6]);
+            data.VertError = float.Parse(datas[7]);
+            data.ML = float.Parse(datas[9]);
+            return data;
+        }
+        /// <summary>
+        /// Adds every field after the tenth as a name:count pair to whatever dictionary
+        /// data.Phases already holds. Whether that dictionary starts fresh is up to the caller.
+        /// </summary>
+        static void AddPhases(MmEvent data, string[] datas)
+        {
+            int PhaseCount = datas.Length - 10;
+            for (int i = 0; i < PhaseCount; i++)
+            {
+                string[] s = datas[10 + i].Split(':');
+                // A phase name repeated within one line makes Dictionary.Add throw.
+                data.Phases.Add(s[0], int.Parse(s[1]));
+            }
+        }
         public static void ReadProFile(string fn)
         {
             StreamReader sr = new StreamReader(fn);
@@ -268,44 +336,10 @@
             StreamReader sr = new StreamReader(fn);
             while (sr.Peek() > -1)
             {
-                // Tabs at both ends are trimmed and empty fields are dropped, so runs of tabs
-                // count as one separator and a blank field shifts every later index.
-                string[] datas = sr.ReadLine().Trim(new char[] { '\t' }).Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                MmEvent data = new MmEvent();
-                data.X = float.Parse(datas[0]);
-                data.Y = float.Parse(datas[1]);
-                data.Z = float.Parse(datas[2]);
-                string times = datas[3];
-                string Second = "";
-                string Millisecond = "";
-                // The digits after the dot are parsed as a whole number, so 12.5 gives Millisecond
-                // 5 and 12.500 gives 500. A time with no dot gets Millisecond 0.
-                if (times.Contains('.'))
-                {
-                    Second = times.Substring(0, times.IndexOf('.'));
-                    Millisecond = times.Substring(times.IndexOf('.') + 1,
-                                times.Length - times.IndexOf('.') - 1);
-                }
-                else
-                {
-                    Second = times;
-                    Millisecond = "0";
-                }
-                data.Second = int.Parse(Second);
-                data.Millisecond = int.Parse(Millisecond);
-                data.LayerID = int.Parse(datas[4]);
-                data.MoniID = int.Parse(datas[5]);
-                data.HoriError = float.Parse(datas[6]);
-                data.VertError = float.Parse(datas[7]);
-                data.ML = float.Parse(datas[9]);
-                int PhaseCount = datas.Length - 10;
+                string[] datas = SplitEventLine(sr.ReadLine());
+                MmEvent data = ParseEventFields(datas);
                 data.Phases = new Dictionary<string, int>();
-                for (int i = 0; i < PhaseCount; i++)
-                {
-                    string[] s = datas[10 + i].Split(':');
-                    // A phase name repeated within one line makes Dictionary.Add throw.
-                    data.Phases.Add(s[0], int.Parse(s[1]));
-                }
+                AddPhases(data, datas);
                 ListDatas.Add(data);
             }
             // The events come back in time order, by Second and then Millisecond.
@@ -334,38 +368,9 @@
             StreamReader sr = new StreamReader(fn);
             while (sr.Peek() > -1)
             {
-                string[] datas = sr.ReadLine().Trim(new char[] { '\t' }).Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                MmEvent data = new MmEvent();
-                data.X = float.Parse(datas[0]);
-                data.Y = float.Parse(datas[1]);
-                data.Z = float.Parse(datas[2]);
-                string times = datas[3];
-                string Second = "";
-                string Millisecond = "";
-                if (times.Contains('.'))
-                {
-                    Second = times.Substring(0, times.IndexOf('.'));
-                    Millisecond = times.Substring(times.IndexOf('.') + 1,
-                                times.Length - times.IndexOf('.') - 1);
-                }
-                else
-                {
-                    Second = times;
-                    Millisecond = "0";
-                }
-                data.Second = int.Parse(Second);
-                data.Millisecond = int.Parse(Millisecond);
-                data.LayerID = int.Parse(datas[4]);
-                data.MoniID = int.Parse(datas[5]);
-                data.HoriError = float.Parse(datas[6]);
-                data.VertError = float.Parse(datas[7]);
-                data.ML = float.Parse(datas[9]);
-                int PhaseCount = datas.Length - 10;
-                for (int i = 0; i < PhaseCount; i++)
-                {
-                    string[] s = datas[10 + i].Split(':');
-                    data.Phases.Add(s[0], int.Parse(s[1]));
-                }
+                string[] datas = SplitEventLine(sr.ReadLine());
+                MmEvent data = ParseEventFields(datas);
+                AddPhases(data, datas);
                 ListDatas.Add(data);
             }
             sr.Dispose();
@@ -389,26 +394,7 @@
             {
                 // Empty fields are kept here, so two tabs in a row shift every later column.
                 string[] datas = sr.ReadLine().Trim(new char[] { '\t' }).Split(new char[] { '\t' });
-                MmEvent data = new MmEvent();
-                data.X = float.Parse(datas[0]);
-                data.Y = float.Parse(datas[1]);
-                data.Z = float.Parse(datas[2]);
-                string times = datas[3];
-                string Second = "";
-                string Millisecond = "";
-                if (times.Contains('.'))
-                {
-                    Second = times.Substring(0, times.IndexOf('.'));
-                    Millisecond = times.Substring(times.IndexOf('.') + 1,
-                                times.Length - times.IndexOf('.') - 1);
-                }
-                else
-                {
-                    Second = times;
-                    Millisecond = "0";
-                }
-                data.Second = int.Parse(Second);
-                data.Millisecond = int.Parse(Millisecond);
+                MmEvent data = ParsePosition(datas);
                 ListDatas.Add(data);
             }
             sr.Dispose();
